When mapping a GPS point fails, in either direction, the error says too little. The logged and rethrown exception does not name the record, the direction, the transaction name, or whether the caller's own destination was being filled. A cancellation recognised by its text becomes a blank OperationCanceledException that loses the original failure, and a cancellation wrapped inside another exception is logged as an ordinary error. Failures should carry those details and keep their type. Recognised cancellations, wrapped ones included, should surface unlogged as OperationCanceledException, say which record and direction stopped, and keep the original cause.

Both mapping methods end in a general catch that does two jobs. It looks for the text "Operation cancelled by user." in the message of the caught exception and, on a match, throws a new OperationCanceledException. Otherwise it passes the exception to WebErrorLog and rethrows it. The shape is sound, but each branch loses something that a person investigating a failed synchronisation needs.

The cancellation branch loses the most. It calls the parameterless constructor, so the new exception has the platform's default message and no inner exception. The comment in the entity direction even admits that the original exception and its stack trace are dropped. Whoever catches the result knows that something was cancelled, but not which point was being mapped, in which direction, or where the cancellation began.

The detection is also too narrow. It reads only the message of the outermost exception. Suppose a property read raises an InvalidOperationException with the message "Load failed" that wraps a TaskCanceledException. Under the present lines Contains returns false, the exception is logged as an error, and the caller receives an InvalidOperationException. A cancellation has then been recorded as a fault. Under the new lines the wrapped TaskCanceledException is found, nothing is logged, and the caller gets an OperationCanceledException whose inner exception is that same InvalidOperationException.

The logging branch has a different gap. It hands over the bare exception, which knows nothing about GPS points. A stack trace can show which method failed, but not which record it was working on. When points are mapped in bulk, which is probably the normal case for this kind of data, that leaves someone guessing which one to look at. The transaction name arrives as a parameter and never reaches the error either.

For the ordinary failure I attach the details to the exception's Data dictionary and keep the bare throw. The obvious alternative is to wrap the failure in a new exception with a fuller message, but that changes the type callers receive, and any catch for a specific type further up would quietly stop matching. Logging a wrapper and rethrowing the original avoids that, but then the log holds an exception that was never thrown and has no stack trace of its own. Data travels with the original object to both the log and the caller.

The price of that choice is that Data is not part of an exception's usual text. Whether WebErrorLog writes the dictionary out still has to be checked. Even if it does not, the details are on the object that callers catch, so they are available there, and the message, type and stack trace stay as they are.

For cancellations the exception is already being replaced, so there I can use the message itself. Take a business object whose Guid prints as G1 and a failure with the message "Operation cancelled by user.". Today the caller gets an OperationCanceledException with default text and a null InnerException. With the new lines it gets "Mapping GPSBusiness to Gps was cancelled for record 'G1'." with the original failure as InnerException. I do not reuse the old text as the message, because a wrapped cancellation may come from a timeout, and saying that a user did it would be wrong.

I also leave the caller's token out of the new exception. The failure is recognised by its text or its wrapped type, which does not prove that this particular token was the one cancelled. Code that compares tokens would be misled if I claimed it. The inner exception still holds whatever token the real cancellation carried.

Following inner exceptions needs care with AggregateException, because its InnerException is only the first of possibly several failures. If a cancellation sits beside a genuine fault, treating the whole group as cancelled would keep the fault out of the log. So the search stops at an aggregate that holds more than one exception, unless the aggregate's own message contains the cancellation text, which is a match today as well. An aggregate with a single inner exception is simply followed.

The record identifier is read inside the try, right after the null check, and kept in a local. Reading source.Guid in the catch would be shorter, but if that getter is the thing that failed, the handler would throw a second exception over the first. Until it has been read the local holds "(not read)", which tells the reader how far the method got. Interpolation turns the value into text, so I need not assume its type, and a null value becomes an empty string. Reading it before the destination is created means that a failing constructor is attributed to a record too.

Whether the caller supplied the destination has to be noted before the try, because the methods fill the same variable with a new object when it is null. This detail matters because the fields are assigned one after another: after a failure a supplied object may hold some new values and some old ones, while a freshly created one is just discarded. I only report this. Making the update all or nothing would be a much larger change to how the mapping works.

Two small hazards sit in the handler itself. Some exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I skip tagging in that case. An exception type may also return null from Message, and today's call to Contains would then raise a NullReferenceException from inside the catch. A null-safe check lets the original be logged and rethrown instead. I deliberately leave coordinates and the context identifier out of the details, since the record's Guid is enough to find the point.

The two directions must behave the same, so the cancellation test, the replacement exception and the tagging each live in one private static method shared by both. The direction names and the cancellation text become constants. The comment on the nested class says that it holds no fields, which is better put as no instance state once constants are there, and the comment at the top of the file has to describe the new cancellation and failure behaviour. The signatures stay as they are, so BaseAggregator, which constructs the repository, and the repository's own MapAsync methods need no change.

Tests should cover both directions with a source whose property read throws. An ordinary exception should come back as the same instance, with the direction, Guid, transaction name and destination flag in Data. A failure with the cancellation text, and one that wraps a TaskCanceledException, should each give an OperationCanceledException with the original as InnerException and the record in its message. An aggregate that pairs a cancellation with a real fault deserves its own case, and its own message must not contain the cancellation text, because some runtimes build that message from the inner ones. A throwing Guid getter should yield "(not read)", and a null source should still give a null result.

@@ -3,9 +3,10 @@
  * entity used by the enclosing synchronising repository. Both methods assign the same list of
  * location, timing, distance, display and delivery fields. The business direction also stamps the
  * caller's context. Each call finishes synchronously and hands back Task.FromResult, so awaiting
- * it never yields. A null source produces null. Cancellation is rethrown unlogged, a failure whose
- * message contains the cancellation text is turned into OperationCanceledException, and every
- * other exception is logged and rethrown.
+ * it never yields. A null source produces null. Cancellation is rethrown unlogged. A failure that
+ * carries the cancellation text, or that wraps a cancellation, is turned into an
+ * OperationCanceledException which keeps the original as its inner exception. Every other
+ * exception is tagged with the direction and the record it belongs to, then logged and rethrown.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -21,15 +22,74 @@
 	internal partial class GpsPersistenceRepository : PersistenceSyncRepository, IGpsRepository
 	{
 		/// <summary>
-		/// Holds no fields and implements both mapping interfaces, so the repository can use a
-		/// single instance for each direction.
+		/// Holds no instance state and implements both mapping interfaces, so the repository can
+		/// use a single instance for each direction.
 		/// </summary>
 		private class mapper : IItemAsyncMapper<GPSBusiness, Entities.Gps>
 			, IItemAsyncMapper<Entities.Gps, GPSBusiness>
 		{
+			private const string CancellationText = "Operation cancelled by user.";
+			private const string ToEntity = "GPSBusiness to Gps";
+			private const string ToBusiness = "Gps to GPSBusiness";
+			private const string GuidNotRead = "(not read)";
+
+			/// <summary>
+			/// Tells whether a failure is a cancellation, judged by its own message or by the
+			/// exceptions wrapped inside it.
+			/// </summary>
+			private static bool IsCancellation(System.Exception ex)
+			{
+				for (var current = ex; current != null; current = current.InnerException)
+				{
+					if (current is OperationCanceledException)
+						return true;
+					if (current.Message?.Contains(CancellationText) == true)
+						return true;
+					// InnerException is only the first of several here. A genuine error may sit
+					// beside a cancellation, so such a group is not taken for a cancellation.
+					if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+						return false;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Builds the exception that replaces a recognised cancellation. The original failure
+			/// stays reachable as the inner exception.
+			/// </summary>
+			private static OperationCanceledException CreateCancellation(System.Exception ex
+				, string direction, string recordGuid)
+			{
+				return new OperationCanceledException(
+					$"Mapping {direction} was cancelled for record '{recordGuid}'.", ex);
+			}
+
+			/// <summary>
+			/// Adds the details of the failed mapping to the exception's Data, which leaves its
+			/// type, message and stack trace alone.
+			/// </summary>
+			private static void AttachRecord(System.Exception ex, string direction, string recordGuid
+				, string tranName, bool destinationSupplied)
+			{
+				// Writing to a read-only dictionary would throw and hide the real failure.
+				var data = ex.Data;
+				if (data is null || data.IsReadOnly)
+					return;
+
+				data["GpsMapping.Direction"] = direction;
+				data["GpsMapping.Guid"] = recordGuid;
+				data["GpsMapping.TranName"] = tranName;
+				// A supplied destination may be left with only some of its fields updated.
+				data["GpsMapping.DestinationSupplied"] = destinationSupplied;
+			}
+
 			public Task<Entities.Gps> MapAsync(string contextGuid, GPSBusiness source, Entities.Gps destination = null
 				, string tranName = "", CancellationToken token = default)
 			{
+				// Both are kept for the error details and must be known outside the try block.
+				var recordGuid = GuidNotRead;
+				var destinationSupplied = !(destination is null);
+
 				// Because of the using block, the monitor is disposed on every exit path: the null
 				// return, a normal return, or a rethrow.
 				using (new JaegerMonitor(nameof(MapAsync)))
@@ -43,6 +103,10 @@
 							destination = null;
 							return Task.FromResult(destination);
 						}
+						// Read here and not in the catch, where a failing getter would hide the
+						// first error.
+						recordGuid = $"{source.Guid}";
+
 						// A caller-supplied entity is updated in place rather than replaced.
 						// Properties this method does not assign keep whatever values they had.
 						if (destination is null)
@@ -90,12 +154,14 @@
 					}
 					catch (System.Exception ex)
 					{
-						// Matching is done on message text only. The replacement exception drops
-						// the original exception and its stack trace.
-						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
-						// The error is logged first, then the bare throw rethrows the same
-						// exception with its stack trace kept.
+						// The replacement names the record and keeps the original exception, with
+						// its stack trace, as the inner exception.
+						if (IsCancellation(ex))
+							throw CreateCancellation(ex, ToEntity, recordGuid);
+						// The details are attached before logging, so the log and the caller get
+						// the same object. The bare throw then rethrows that exception with its
+						// stack trace kept.
+						AttachRecord(ex, ToEntity, recordGuid, tranName, destinationSupplied);
 						WebErrorLog.Instance.StartLog(ex);
 						throw;
 					}
@@ -106,6 +172,9 @@
 			public Task<GPSBusiness> MapAsync(string contextGuid, Entities.Gps source, GPSBusiness destination = null
 				   , string tranName = "", CancellationToken token = default)
 			{
+				var recordGuid = GuidNotRead;
+				var destinationSupplied = !(destination is null);
+
 				using (new JaegerMonitor(nameof(MapAsync)))
 				{
 					try
@@ -115,6 +184,9 @@
 							destination = null;
 							return Task.FromResult(destination);
 						}
+
+						// Read before the constructor runs, so its failure is also tied to a record.
+						recordGuid = $"{source.Guid}";
 
 						// A new business object receives the context both through its constructor
 						// and through the assignment below.
@@ -159,8 +231,9 @@
 					}
 					catch (System.Exception ex)
 					{
-						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+						if (IsCancellation(ex))
+							throw CreateCancellation(ex, ToBusiness, recordGuid);
+						AttachRecord(ex, ToBusiness, recordGuid, tranName, destinationSupplied);
 						WebErrorLog.Instance.StartLog(ex);
 						throw;
 					}
